A saved report query can hold a whole tree of child queries, but it offers no way to get one of them by its unique id, so anyone who needs a nested query must walk the levels themselves. Let a query locate any member of its own tree, itself included, by unique id, ignoring letter case, and give null when nothing matches.

A ReportQueryVO carries its children in Childrens, which the constructor fills with an empty list, and each child is a query with children of its own. Nothing here helps a caller who holds a root and an id and wants the matching node. They have to write the recursion by hand, and a version that looks only at the first level silently misses anything deeper.

I key the search on UniqueID rather than Code. Code stays 0 until a query gets one, so in a freshly built or freshly cloned tree every node has the same Code and a search on it could not tell them apart. UniqueID is a GUID string from the start, so it works before and after saving. Since letter case carries no meaning in GUID text, and an id may come back from storage in another case, I compare with OrdinalIgnoreCase. I put this on the class as FindByUniqueID, a plain method, so it adds nothing to the serialized data members.

Take a root with id "a1", a child "b2" and a grandchild "c3". Today, scanning the root's Childrens for "c3" finds nothing, because that list holds only "b2". With the new method, calling it on the root with "c3" or "C3" returns the grandchild, "a1" returns the root itself, and "zz" returns null. The walk checks a node before its children and takes them in list order, so if an id were ever duplicated, the first one met wins.

Childrens has to be non-null on every node visited, and I state that in the comment rather than hide a broken tree. A null argument matches only a node whose UniqueID is null, which the constructor never produces. The header description also needs a mention of the search. A test should pin down a hit on the root, a hit two levels down, a hit in a second sibling's branch, an id in different case, and null for an unknown id.

@@ -3,7 +3,7 @@
  * data-provider query text, timestamps, an attached form, a type and child queries, all as
  * data-contract members. IsNew reports whether Code is still 0. Each new instance gets a fresh
  * GUID string, the current time, an empty form, the Query type and an empty child list. Clone
- * copies the whole child tree into new instances.
+ * copies the whole child tree into new instances. FindByUniqueID searches that same tree.
  */
 using Torvadex.Torvadex.VO.Forms;
 using System;
@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        /// Searches this query and all levels below it, and returns null when no UniqueID matches.
+        /// Code would not do as the key, because all unsaved queries share the value 0. Childrens
+        /// must be non-null on every query visited.
+        /// </summary>
+        public ReportQueryVO FindByUniqueID(string uniqueID)
+        {
+            // GUID text means the same in either letter case.
+            if (string.Equals(this.UniqueID, uniqueID, StringComparison.OrdinalIgnoreCase))
+                return this;
+
+            foreach (ReportQueryVO reportQuery in this.Childrens)
+            {
+                ReportQueryVO found = reportQuery.FindByUniqueID(uniqueID);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the copy through the constructor, so Code stays 0 and UniqueID is a new GUID. The
         /// copy therefore reports IsNew and has its own identity, while the other values are copied
         /// over.
